When the carrier picker opens and no listed carrier matches the requested one, it starts on the first free carrier in the list, even if that carrier is damaged, cannot be assigned at all, or is far weaker than the next one. Players then have to browse for a sensible choice. It should start on the best free carrier: assignable before not, undamaged before damaged, then higher level, then all plane slots filled, with list order settling ties. Each refill should choose afresh. A matching carrier still comes first, and the assignment checks stay as they are.

The opening position is settled inside the loop in AddAC. A carrier whose produceId equals AirID sets FristPosition to its Count. Any other carrier is taken only while FristPosition is still 0 and its formationId is 0. So without a match, the first free entry of CVInfoList wins, and nothing else about it is examined.

That is a poor default for a picker whose job is to fill a formation. ClickOKBtn refuses every state other than NORMAL, PRODUCTED, LOADING_PLANE and DAMAGE_NOT_UPDATE, and calls ShowCant instead. The loop does not know this, so the picker can open on a carrier that the confirm step would turn away while a perfectly usable one sits two places to the right.

Take three free carriers and an AirID that matches none of them: the first in DAMAGE_NOT_UPDATE at level 3, the second NORMAL at level 5, the third NORMAL at level 12. Today the first sets FristPosition to 1, and the other two fail the test for 0, so the position stays 1. Under the new rule the first is taken provisionally, the second replaces it because it is undamaged, and the third replaces the second on level, so the position ends at 3.

I want the order of preference to follow what the file already cares about. Whether the confirm step accepts the carrier comes first, because a refused carrier is no use as a suggestion. Damage comes second, and I read it from the DAMAGE_NOT_UPDATE state instead of comparing HP, since that state is the one ClickOKBtn already names. Level is next, as the plainest measure of strength on the carrier itself. Plane slots come last, because ChangeCV already treats an empty slot as worth a closer look.

Putting the slots ahead of level is tempting, but I decide against it. A level 2 carrier with all its planes would then beat a level 20 one missing a single plane, and planes can probably be fitted later while levels take longer. As a tie-breaker the slot check still helps: of two NORMAL carriers at level 8, the first with an empty slot and the second full, the present code gives position 1 and the new code gives 2.

Sorting the carriers themselves would be another way to get there, but it would also change the order in which the items appear and the keys they receive in Children. The loop builds both from the order of CVInfoList, and players may be used to that order. Keeping the list as it is and comparing each free entry with the best so far changes only the starting point. It also needs no second pass, since Count is at hand when an entry wins.

The acceptance rule should exist once. If the loop carried its own copy of the four states, the two could drift apart, and the picker would again suggest something the confirm step refuses. I therefore move the test into CanAssign and let ClickOKBtn ask it. The present condition is four inequalities joined with "and", and the negation of four equalities joined with "or" is the same thing, so the same states lead to ShowCant as before.

The same reasoning applies to the empty slot test in ChangeCV. Its loop sets equip when any entry of battlePlane has a null info or a plane_id of 0 or less. HasEmptyPlaneSlot gives the same answer for any carrier and returns at the first empty entry, which makes no difference to a plain yes or no. A carrier whose battlePlane holds no entries counts as having no empty slot in both forms, so the extra confirmation is reached under the same conditions.

A matching carrier needs care. Today its position is safe from later free entries because FristPosition is no longer 0 by then. Once later entries may replace earlier ones, that protection disappears, so a foundCurrent flag closes the contest as soon as AirID is met. If the match comes after some free carriers, it still overwrites whatever they set, exactly as now.

There is also a leftover position to deal with. AddAC clears Children and starts Count from 0, but it does not reset FristPosition alongside them. If the same component is filled a second time without a match, the old number is kept and no free carrier is considered, even if the new list is shorter than that number. DockFormationInfo calls InitSelectAC with its own formation and carrier id; whether it ever does so twice on one instance still has to be checked. Resetting the field beside Count costs nothing and makes every fill stand on its own, which the new comparison needs anyway.

Some cases are deliberately left alone. If no carrier matches and none is free, the position remains 0, which the field's comment already describes as no choice. If every free carrier is in a refused state, the best of them is still chosen by level and slots, so the picker has a starting point just as it does today. On a complete tie the comparison gives 0, IsBetterPick answers false, and the earlier carrier stays, so a roster of equals opens where it always has.

A test should pin the order one criterion at a time: a refused state against an accepted one at a higher level on the refused side, damaged against undamaged likewise, level against level, and then slots at equal level. It should also check that a match placed before a stronger free carrier is kept, that ties keep list order, and that a second fill with different carriers does not inherit the first position. For ClickOKBtn and ChangeCV, one accepted state, one refused state and one carrier with an empty slot are enough to show that sharing the tests has not altered the answers.

@@ -98,7 +98,8 @@
 	private float CountDown = 0;
 	
 	/// <summary>
-	/// 1-based key into Children of the item to center first; 0 means none chosen yet.
+	/// 1-based key into Children of the item to center first, chosen afresh by every AddAC: the
+	/// carrier matching AirID, else the best free one. 0 means none chosen.
 	/// </summary>
 	private int FristPosition = 0;
 	
@@ -251,21 +252,27 @@
 		this.Children.Clear();
 		GameObject ACList = null;
         int Count = 0;
+		// A position from an earlier list must not survive the rebuild.
+		this.FristPosition = 0;
+		bool foundCurrent = false;
+		net_pb.S2CAirCraftCarrier bestFree = null;
 		foreach (net_pb.S2CAirCraftCarrier item in Game.CVMgr.CVInfoList)       
         {
             Count++;
 
 
             ACList = NGUITools.AddChild(this.ACParent.gameObject, this.ACListPrafab);
-			// A carrier whose produceId matches AirID always takes FristPosition. Otherwise, while
-			// FristPosition is still 0, the first carrier with formationId 0 is taken.
+			// A carrier whose produceId matches AirID always takes FristPosition. Otherwise the
+			// best carrier with formationId 0 is taken, as ordered by IsBetterPick.
 			if (AirID == item.produceId)
 			{
 				this.FristPosition = Count;
-			}
-			if (this.FristPosition == 0 && item.formationId == 0)
+				foundCurrent = true;
+			}
+			else if (!foundCurrent && item.formationId == 0 && IsBetterPick(item, bestFree))
 			{
 				this.FristPosition = Count;
+				bestFree = item;
 			}
 			// Names are zero-padded to three digits so that comparing them as text keeps list
 			// order, e.g. 7 gives ACList007, 42 gives ACList042 and 120 gives ACList120.
@@ -291,6 +298,61 @@
 		this.AcScrollView.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Orders free carriers for the opening position: assignable before not, undamaged before
+	/// damaged, then the higher level, then all plane slots filled. A full tie keeps the earlier
+	/// carrier.
+	/// </summary>
+	private bool IsBetterPick(net_pb.S2CAirCraftCarrier candidate, net_pb.S2CAirCraftCarrier best)
+	{
+		if (best == null)
+		{
+			return true;
+		}
+		int order = GetPickRank(candidate.state).CompareTo(GetPickRank(best.state));
+		if (order == 0)
+		{
+			order = candidate.level.CompareTo(best.level);
+		}
+		if (order == 0)
+		{
+			order = HasEmptyPlaneSlot(best).CompareTo(HasEmptyPlaneSlot(candidate));
+		}
+		return order > 0;
+	}
+
+	private int GetPickRank(int state)
+	{
+		if (!CanAssign(state))
+		{
+			return 0;
+		}
+		return state == (int)AirCraftCarrierState.DAMAGE_NOT_UPDATE ? 1 : 2;
+	}
+
+	private bool CanAssign(int state)
+	{
+		return state == (int)AirCraftCarrierState.NORMAL ||
+			state == (int)AirCraftCarrierState.PRODUCTED ||
+			state == (int)AirCraftCarrierState.LOADING_PLANE ||
+			state == (int)AirCraftCarrierState.DAMAGE_NOT_UPDATE;
+	}
+
+	/// <summary>
+	/// A battle plane slot is empty when its info is null or its plane_id is at most 0.
+	/// </summary>
+	private bool HasEmptyPlaneSlot(net_pb.S2CAirCraftCarrier carrier)
+	{
+		foreach (net_pb.PBIntPlaneInfo item in carrier.battlePlane)
+		{
+			if (item.info == null || item.info.plane_id <= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void InitLeftRightBtns()
 	{
 		// The centered item's Index decides which arrows show, defaulting to 1 when nothing is
@@ -694,11 +756,8 @@
 		{
 			return;
         }
-		// Any state outside these four only shows message -120018.
-		if (this.thisAirCraftCarrier.state != (int)AirCraftCarrierState.NORMAL && 
-			this.thisAirCraftCarrier.state != (int)AirCraftCarrierState.PRODUCTED && 
-			this.thisAirCraftCarrier.state != (int)AirCraftCarrierState.LOADING_PLANE && 
-			this.thisAirCraftCarrier.state != (int)AirCraftCarrierState.DAMAGE_NOT_UPDATE)
+		// Any state that CanAssign rejects only shows message -120018.
+		if (!CanAssign(this.thisAirCraftCarrier.state))
 		{
 			ShowCant();
 			return;
@@ -779,17 +838,7 @@
 	
 	private void ChangeCV(object obj)
 	{
-		// equip becomes true when any battle plane slot has no plane (info null or plane_id at
-		// most 0).
-		bool equip = false;
-		foreach (net_pb.PBIntPlaneInfo item in thisAirCraftCarrier.battlePlane)
-		{
-			if (item.info == null || item.info.plane_id <= 0 )
-			{
-				equip = true;
-            }
-        }
-		if (equip)
+		if (HasEmptyPlaneSlot(this.thisAirCraftCarrier))
 		{
 			// When the carrier has an empty plane slot and the player owns planes, one more
 			// confirmation (2166) comes first; ChangeCV3 then sends the same request.
